In SkiJumpGameSystem, much of the per-jump and per-game state exists under two names: a private field and a public property that only passes the value through. This covers the jump gauge, the perfect-range bonus, the player rotation and the seven on/off flags. The class clears the private name while the rest of the game uses the public one, so following a value means searching twice, and the boilerplate buries the members that do real work. Each of these values should have one name and one short declaration. Public names, types, starting values and reset behaviour must stay the same.

SkiJumpGameSystem is the place where the ski jump mode keeps its state, and ten of its values are plain storage: JumpGauge, AddPerfect, PlayerRotation, NowFeverMode, LastFever, IsTimeOver, EndInGame, ShowCoin, ShowItemBox and RashEffectShow. Each is declared twice. There is a private field near the top, and further down a property whose getter returns that field and whose setter assigns it. No accessor among the ten clamps, converts, raises an event or checks anything.

The cost is less the line count than the split in naming. Other classes know the public name: SkiJumpCoinManager sets ShowCoin to false, SkiJumpItemBox tests and clears ShowItemBox, SkiJumpUI does the same with RashEffectShow, and SkiJumpStarManager asks NowFeverMode. Inside the class the same values are cleared as m_ShowCoin, m_ShowItemBox and m_RashEffectShow. Someone asking who turns the coin flag off has to search for both spellings and then confirm that the property does nothing in between.

The cause is simply that the pass-through pattern is applied to every value, whether or not it needs a field of its own. For these ten I can let the property be the storage, as an auto-implemented property with a public getter and setter. The private declaration goes away, and the methods that used it assign or read the property. Each property shrinks from five lines to one, and what remains spelled out in full is then spelled out for a reason.

I am deliberately not sweeping up every property. The accuracy and gauge level fields start at named enum members, MISS and LEVEL_1. An automatic property without an initialiser starts at the zero value of its type, and I have no grounds to assume those members are zero. An initialiser on the property would solve that, but it only moves the starting value around, so I leave the enum state on its fields.

The save score also stays as it is. Its field is an ObscuredFloat while the public SaveScore is a float, so that accessor really converts between two types and is not a pass-through. Collapsing it would change either the storage type or the public type. The landing score is an ObscuredInt and likewise keeps its field. The gauge scope array is allocated with three entries at its declaration, so it stays too.

Another route would be to gather the flags into a small state object that could be replaced wholesale on reset. It sounds neat, but the values do not share a lifetime: the gauge, rotation and rush effect flag are cleared at the end of each round, the fever, coin and item box flags in the reset at the end of the game, and IsTimeOver with EndInGame at initialisation. One object would either blur those moments or need splitting in three, and the public properties would still have to forward to it. Removing the forwarding layer is the smaller and more direct answer.

Starting values carry over without any extra work. None of the ten fields has an initialiser, so the floats begin at zero and the bools at false, and an automatic property of the same type begins the same way. The explicit assignments at initialisation, at the end of a round and at reset all remain, in the same order and with the same constants. I do not want to drop any of them as redundant, because these methods can run on an instance that has already been played with.

Take a finished jump where JumpGauge is 0.7, PlayerRotation is 12 and RashEffectShow is true. Today EndRound writes 0.0f to m_JumpGauge and m_PlayerRotation and false to m_RashEffectShow, and a caller reading the properties afterwards gets 0, 0 and false. With the properties as storage, EndRound writes the same constants to JumpGauge, PlayerRotation and RashEffectShow, and the caller again reads 0, 0 and false.

The one place where the class reads one of these values for a decision is the AddScore call for a landing, which passes the negated fever flag as its third argument. If NowFeverMode has been set to true, the present expression !m_NowFeverMode gives false; if it is false, the argument is true. Writing !NowFeverMode gives exactly the same two results, since the property holds the value that was last assigned to it. The other arguments are untouched.

For callers nothing moves: each property keeps its name, its type and both public accessors, so assignments such as ShowItemBox = true in SkiJumpMainGame compile and behave as before. If one of these values later needs a rule in its setter, it can go back to an explicit body without callers noticing. The comments above AddPerfect, NowFeverMode, EndInGame and RashEffectShow describe the meaning of the value and not how it is stored, so they remain true.

Unity's side deserves a moment, because renaming storage can lose scene data. The ten fields are private and carry no serialisation attribute, so no saved scene or prefab value rests on them, and the hidden storage behind an automatic property is not saved either. The remaining risk is code that looks up a private field by its string name through reflection. That is unlikely here, but a search for the ten old names across the project, tests included, still has to be done before this goes in.

A test should pin the reset boundaries, since those are the lines that get rewritten by hand. Set all ten properties to non-default values, call EndRound, and check that the three floats and RashEffectShow are cleared while LastFever, ShowCoin and IsTimeOver keep what they were given. Then call Reset and check that the fever, coin and item box flags are false as well, with IsTimeOver and EndInGame still set. A landing applied with fever on and with fever off would cover the single read. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -15,19 +15,8 @@
 	private SkiJumpDefine.EAccuracy m_Accuracy = SkiJumpDefine.EAccuracy.MISS;
 	private SkiJumpDefine.EJumpGaugeLevel m_JumpGaugeLevel = SkiJumpDefine.EJumpGaugeLevel.LEVEL_1;
 	private float[] m_JumpGaugeScope = new float[3];
-	private float m_JumpGauge;
-	private float m_AddPerfect;
-	private float m_PlayerRotation;
 	private ObscuredFloat m_SaveScore;
 	private ObscuredInt m_LandingScore;
-
-	private bool m_NowFeverMode;
-	private bool m_LastFever;
-	private bool m_IsTimeOver;
-	private bool m_EndInGame;
-	private bool m_ShowCoin;
-	private bool m_ShowItemBox;
-	private bool m_RashEffectShow;
 
 	public static new SkiJumpGameSystem Instance
 	{
@@ -43,8 +32,8 @@
 			m_JumpGaugeScope[i] = SkiJumpDefine.JUMP_GAUGE_SCOPE[0, i];
 		}
 
-		m_IsTimeOver = false;
-		m_EndInGame = false;
+		IsTimeOver = false;
+		EndInGame = false;
 		EndRound();
 	}
 
@@ -69,7 +58,7 @@
 			StopCombo();
 		}
 
-		AddScore(CheckCri(score, CommonDefine.Game.SkiJump), isPerfect, !m_NowFeverMode, m_Player != null ? m_Player.LuckyType : LuckySystem.LuckyType.None);
+		AddScore(CheckCri(score, CommonDefine.Game.SkiJump), isPerfect, !NowFeverMode, m_Player != null ? m_Player.LuckyType : LuckySystem.LuckyType.None);
 
 		m_LandingScore = 0;
 		m_SaveScore = 0.0f;
@@ -88,12 +77,12 @@
 	/// </summary>
 	public void EndRound()
 	{
-		m_JumpGauge = 0.0f;
-		m_AddPerfect = 0.0f;
-		m_RashEffectShow = false;
+		JumpGauge = 0.0f;
+		AddPerfect = 0.0f;
+		RashEffectShow = false;
 		m_LandingScore = 0;
 		m_SaveScore = 0.0f;
-		m_PlayerRotation = 0.0f;
+		PlayerRotation = 0.0f;
 	}
 
 	/// <summary>
@@ -101,10 +90,10 @@
 	/// </summary>
 	public void Reset()
 	{
-		m_NowFeverMode = false;
-		m_LastFever = false;
-		m_ShowCoin = false;
-		m_ShowItemBox = false;
+		NowFeverMode = false;
+		LastFever = false;
+		ShowCoin = false;
+		ShowItemBox = false;
 		EndRound();
 	}
 
@@ -138,24 +127,12 @@
 		get { return m_JumpGaugeScope; }
 	}
 
-	public float JumpGauge
-	{
-		get { return m_JumpGauge; }
-		set { m_JumpGauge = value; }
-	}
+	public float JumpGauge { get; set; }
 
 	// 스포츠 아이템의 퍼펙트 구간 확장
-	public float AddPerfect
-	{
-		get { return m_AddPerfect; }
-		set { m_AddPerfect = value; }
-	}
+	public float AddPerfect { get; set; }
 
-	public float PlayerRotation
-	{
-		get { return m_PlayerRotation; }
-		set { m_PlayerRotation = value; }
-	}
+	public float PlayerRotation { get; set; }
 
 	public float SaveScore
 	{
@@ -164,49 +141,21 @@
 	}
 
 	// 이번 점프가 피버 점프인지 (READY 에서 정해 착지 후 끈다)
-	public bool NowFeverMode
-	{
-		get { return m_NowFeverMode; }
-		set { m_NowFeverMode = value; }
-	}
+	public bool NowFeverMode { get; set; }
 
-	public bool LastFever
-	{
-		get { return m_LastFever; }
-		set { m_LastFever = value; }
-	}
+	public bool LastFever { get; set; }
 
-	public bool IsTimeOver
-	{
-		get { return m_IsTimeOver; }
-		set { m_IsTimeOver = value; }
-	}
+	public bool IsTimeOver { get; set; }
 
 	// 시간이 끝난 뒤 플레이어가 대기 상태로 돌아왔을 때 true
-	public bool EndInGame
-	{
-		get { return m_EndInGame; }
-		set { m_EndInGame = value; }
-	}
+	public bool EndInGame { get; set; }
 
-	public bool ShowCoin
-	{
-		get { return m_ShowCoin; }
-		set { m_ShowCoin = value; }
-	}
+	public bool ShowCoin { get; set; }
 
-	public bool ShowItemBox
-	{
-		get { return m_ShowItemBox; }
-		set { m_ShowItemBox = value; }
-	}
+	public bool ShowItemBox { get; set; }
 
 	// 퍼펙트 도약 때 러시 이펙트를 보여줄지
-	public bool RashEffectShow
-	{
-		get { return m_RashEffectShow; }
-		set { m_RashEffectShow = value; }
-	}
+	public bool RashEffectShow { get; set; }
 
 	public bool TiltHigh
 	{
